A crowd character's selection collider becomes interactable, or not, only once, at the moment its game object is attached. If the character joins, leaves or switches patrol afterwards, the collider keeps its old tag and layer: a player can miss an interaction that is on offer, or select someone who no longer has one. If the patrol id is set but the patrol itself is not there yet, attaching fails outright. The collider should match the character's current patrol for as long as the object belongs to it, and a patrol not yet present should simply mean "not interactable for now".

The tag and layer of "SelectionCollider" are decided inside AttachGameObject and nowhere else in that flow. The method reads Npc_PatrolId from the stats, looks up the patrol if the id is valid, and compares its InteractionReason with EInteractionReason.Invalid. One branch writes "Interactable" and InteractorsLayer, the other writes "Untagged" and layer 0. It is a snapshot, and nothing there arranges for it to be taken again.

That would be fine if a character's patrol were fixed before its object appears, but the id lives in a stat, and a stat is by nature something that can change. The game object and the patrol also probably arrive through different paths, so I have no reason to trust their order. The cause is therefore that a lasting property of the collider is derived from a value that can move, at a single point in time.

Take a character attached while Npc_PatrolId is EntityId.InvalidId. The present condition stops at its first half, so the collider becomes "Untagged" on layer 0. Later the stat points to a patrol whose InteractionReason is something other than Invalid. Under the present lines the collider stays "Untagged" on layer 0 until the object is attached again. Under the new lines the next LateUpdate sees the answer go from false to true and writes "Interactable" and InteractorsLayer.

The second input is a valid id whose patrol entity does not exist yet. The present condition goes straight from GetEntity<Patrol>() to PatrolDefinition, so if the lookup gives null, the attach ends in a null reference exception before either branch runs. SkipLogicUpdateAllowed already treats a null Patrol as an ordinary situation, so the attach path is out of step with its neighbour. With the new lines the same input yields false, the collider starts as "Untagged" on layer 0, and it turns interactable once the lookup returns a patrol that has a reason.

Merely tolerating the missing patrol would replace a loud failure with a silent one: the attach would succeed and the character would stay unselectable for good. The two problems share one cure, which is to ask the question again later. So I move the question into a private property, HasInteractivePatrol, which keeps the same stat, the same id check and the same comparison, and lets an unresolved patrol count as no.

What remains is who asks again. The tempting spot in this class is SkipLogicUpdateAllowed, since it is probably consulted regularly. I don't want a getter that answers a scheduling question to change tags as a side effect, and the collider would then depend on how often somebody happens to read it. A public refresh method is no better, because it does nothing until every place that changes the patrol remembers to call it. A notification on the stat would be neatest, but I know of no such hook that I could rely on here.

Unity already offers a heartbeat tied to the very object concerned, so I put a small MonoBehaviour on the "SelectionCollider" child. It is a private nested class, which keeps it an implementation detail and lets it read the private property. I use LateUpdate so that a patrol change made in an ordinary Update of the same frame is picked up within that frame. While the child is inactive the check pauses, and it catches up when the child is active again.

Bind applies the state unconditionally, just as the attach does today. That matters for objects that are reused, because the tag and layer left by the previous user must be overwritten even when the new answer is "no". After that, LateUpdate writes only when the answer differs from the last one applied. If other code adjusts the tag for its own reasons, it is not overruled every frame, only when the patrol situation really changes.

Reuse brings two more cases. If the object comes back to a crowd character, the child already carries the component, so AttachGameObject looks for it first and adds one only when there is none; otherwise several would pile up and argue over the same collider. If the object moves on to another kind of entity, the component must not go on serving its former character. It remembers the object it was bound with and disables itself when the character's GameObject is no longer that one. This relies on the base class clearing or replacing GameObject on release, which is probably so but still has to be checked. Bind enables the component again.

The cost is one stat read, one entity lookup and a comparison per active crowd character per frame. I considered remembering the last id and skipping the lookup when it is unchanged, but that needs extra state for the unresolved case and would miss a patrol replaced under the same id. I prefer the plain form. One thing to confirm is that GetEntity is quiet when it finds nothing, since an unresolved id is now looked up repeatedly.

For callers little moves. The entity manager and the pooling adapter recognise this class by its CrowdCharacter type, and that is not involved. AttachGameObject keeps its signature and still calls the base first, and the collider has its proper state by the time it returns. The return expression of SkipLogicUpdateAllowed stays as it is. The comment at the top of the file says the collider is set when the object is attached, which would become half the truth, so it has to speak of the whole time of attachment.

A test should attach a character without a patrol, then give it one with an interaction reason, and expect "Interactable" and InteractorsLayer after a frame; clearing the id should bring back "Untagged" and layer 0. Another should attach with an id that resolves to nothing, expect no exception, and see the collider switch once the patrol exists. A third should attach the same object to a second crowd character and check that the child holds exactly one sync component and that changes to the first character's patrol no longer affect it.

@@ -1,8 +1,8 @@
 /*
- * An NPC character with crowd stats and crowd state machines. When attached to its game object, it
- * makes the child "SelectionCollider" interactable only if the character's patrol defines an
- * interaction reason. It also allows skipped logic updates only when no patrol victim component is
- * present.
+ * An NPC character with crowd stats and crowd state machines. While attached to its game object, it
+ * keeps the child "SelectionCollider" interactable only as long as the character's current patrol
+ * defines an interaction reason. It also allows skipped logic updates only when no patrol victim
+ * component is present.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using AcierProtocol;
@@ -91,29 +91,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// True if the character currently has a patrol that defines an interaction reason. A patrol
+        /// whose entity does not exist (yet) counts as none.
+        /// </summary>
+        Boolean HasInteractivePatrol
+        {
+            get
+            {
+                // The patrol id comes from the Npc_PatrolId stat, where InvalidId means the
+                // character has no patrol.
+                EntityId patrolId = CharacterStats.Get_EntityId(EStatType.Npc_PatrolId);
+                Patrol patrol = patrolId != EntityId.InvalidId ? patrolId.GetEntity<Patrol>() : null;
+                return patrol != null && patrol.PatrolDefinition.Definition.InteractionReason != EInteractionReason.Invalid;
+            }
+        }
+
         public override void AttachGameObject(EntityWrapperComponent _wrapperComponent)
         {
             base.AttachGameObject(_wrapperComponent);
 
             GameObject sel = GameObject.FindChildByName("SelectionCollider");
-            // The patrol id comes from the Npc_PatrolId stat, where InvalidId means the character
-            // has no patrol.
-            EntityId npcId = CharacterStats.Get_EntityId(EStatType.Npc_PatrolId);
-
-            // Short-circuit evaluation ensures the patrol lookup happens only for a valid id.
-            if(npcId != EntityId.InvalidId && npcId.GetEntity<Patrol>().PatrolDefinition.Definition.InteractionReason != EInteractionReason.Invalid)
+            // A reused game object already carries the component from its previous character.
+            SelectionColliderSync sync = sel.GetComponent<SelectionColliderSync>();
+            if(sync == null)
             {
-                // An interaction reason puts the selection collider on the interactors layer with
-                // the "Interactable" tag. Otherwise it goes back to "Untagged" on layer 0, Unity's
-                // Default layer.
-                sel.tag = "Interactable";
-                sel.layer = SharedBaseLib.System.Layers.InteractorsLayer;
+                sync = sel.AddComponent<SelectionColliderSync>();
             }
-            else
-            {
-                sel.tag = "Untagged";
-                sel.layer = 0;
-            }
+            sync.Bind(this);
         }
 
         public override Boolean SkipLogicUpdateAllowed
@@ -125,5 +130,49 @@
                 return base.SkipLogicUpdateAllowed && (Patrol == null || Patrol.VictimComponent == null);
             }
         }
+
+        /// <summary>
+        /// Sits on the "SelectionCollider" child and keeps its tag and layer in line with the
+        /// character's current patrol until the character gives up the game object.
+        /// </summary>
+        sealed class SelectionColliderSync : MonoBehaviour
+        {
+            CrowdCharacter m_character;
+            GameObject m_boundObject;
+            Boolean m_interactable;
+
+            public void Bind(CrowdCharacter _character)
+            {
+                m_character = _character;
+                m_boundObject = _character.GameObject;
+                // Always applied here, as a reused object may still have its previous state.
+                Apply(_character.HasInteractivePatrol);
+                enabled = true;
+            }
+
+            void LateUpdate()
+            {
+                if(m_character.GameObject != m_boundObject)
+                {
+                    // The object no longer belongs to the character. Bind enables this again.
+                    enabled = false;
+                    return;
+                }
+
+                Boolean interactable = m_character.HasInteractivePatrol;
+                if(interactable != m_interactable)
+                {
+                    Apply(interactable);
+                }
+            }
+
+            void Apply(Boolean _interactable)
+            {
+                // Layer 0 is Unity's Default layer.
+                m_interactable = _interactable;
+                gameObject.tag = _interactable ? "Interactable" : "Untagged";
+                gameObject.layer = _interactable ? SharedBaseLib.System.Layers.InteractorsLayer : 0;
+            }
+        }
     }
 }
